Several checks in the backup tab tests can pass without the behaviour they name ever happening. The state they assert is probably already the starting state. Copy is probably not available before any save, so "clearing the selection disables copy" proves nothing, and the copy-mode test runs the copy command while copy may not be available. The radio-button, default-value and cancel checks have the same gap. The server-error check can also be met by a message left over from another test. Each check should first see the opposite state, so that a regression actually fails.

The tests drive the two backup view models and the camera tree against a fresh in-memory store built in the constructor. Most assertions check a state after one action: a disabled pane, the default keep days, a disabled command, a dialog message. Several of them never look at that state before the action. If the state was already true beforehand, the assertion holds whether or not the action did anything, and a regression in the view models would go unnoticed.

The clearest case is ClearingTheSelectionDisablesTheRightPaneAndCopy. It selects cam1, clears the selection, and then asserts that left.CopyBackupInfo.CanExecute is false. The save test builds a fresh left model and expects copy only after a later save. From that, copy is probably available only once a save has been made while the left model exists. In the clearing test nothing is saved, so copy is false before the clear as well. The assertion cannot fail, and it does not show that clearing the selection turns copy off. The same test checks InfoGridIsEnabled false and 365 days after the clear without ever seeing them true and 30. The 365 is fairly safe because cam1's seed is 30. The copy check is the one that is really empty.

CopyModeChecksTheSourceAndLocksTheRightPane has the mirror problem. It calls left.CopyBackupInfo.Execute directly after selecting cam1, with no save, so it probably runs the command while CanExecute is false. In the application the button would be disabled, so the test covers a path no user can take. It also does not tie the source camera to a save, although the save test's name says a save makes the saved camera the copy source. In the same test, right.InfoGridIsEnabled false and tree.ShowCheckBox true after entering copy mode are never compared with their values before.

For these two tests I add a small helper, SaveKeepDays. It sets MetadataTTL, calls MetadataTTLChanged the way the pane's text box does, executes SaveBackupInfo, and asserts that IsViewModelModified is false afterwards, so a failed save stops the test at once. I considered copying those three lines into each test, as the save tests do. But the copy tests need the save only as setup, and one named helper with a comment makes the reason obvious. I leave the existing save tests as they are, because there the individual steps are the subject of the test.

With the helper, the clearing test selects cam1 and saves 45 days. It then asserts that the grid is enabled, that 45 is shown and that copy is available. After the clear it checks the old three assertions. As an extra check, the business layer must still hold 45 for cam1, since clearing a selection should not touch stored data. Today, selecting cam1 shows 30 and copy is probably false, and after clearing copy is false, so the pair false/false says nothing. With the new setup it is 45 with copy true before the clear, and 365 with copy false after it. A left model that ignored the cleared selection would now fail the copy check.

The copy-mode test gets the same save of 45 days on cam1. Before entering copy mode it asserts that copy is available, the grid is enabled and the checkboxes are hidden. Then the existing checks of the locked pane and the shown checkboxes mean something. The last assertion said the pane still shows the source camera's 30 days. After the save that value is 45, so the expected value and its comment change together. The check is no looser: it now pins the value that was saved and made the copy source.

AChannelWithoutPictureTypeForcesNotSaving asserts that RadioButtonIsEnabled is false for cam3. The right model is new in each test, so the property may well start out false, and the check could hold even if the picture-type rule were gone. Selecting cam1 first and asserting that the radio buttons are enabled there means the false after selecting cam3 must come from cam3's IMGType of 0. The TTL of 60 and the forced NotSave are already distinct from the defaults, so they stay as they are.

ACameraWithoutSettingShowsTheDefaults already selects cam1 before cam2, which is the right idea, but it never confirms that cam1's values were shown. If selecting cam1 failed to load anything, the pane would still sit at its defaults, and the test would pass on the starting state. I assert 30 days and IsSave after cam1. After cam2 I also assert that the radio buttons are enabled, since cam2's IMGType is 2, and that nothing counts as modified right after loading. The save test already relies on that last point when it finds Save unavailable after loading cam2.

CancelAnsweredYesBringsBackTheLoadedValues sets MetadataTTL to 5 without calling MetadataTTLChanged. Every other test calls it right after setting MetadataTTL, as the pane does. So this test reaches the cancel command by a route the user would not take. Its final check, that cancel is unavailable, is also never shown to have been true before. I add the MetadataTTLChanged call and assert that cancel is available before the first answer. After answering no, I also assert that picture saving stays NotSave, that the model is still modified and that cancel is still available. After answering yes, the model must no longer be modified. The values for the example stay as they are: 5 kept after no, and 30 with IsSave after yes.

SaveReportsAServerErrorAndKeepsTheEdit asserts that MessageBoxDialog.LastMessage contains cam2's code. The constructor resets MessageBoxDialog.Answer but not LastMessage, so a message from an earlier test would carry over. Only this test is likely to produce a message naming cam2. But the check should not depend on which tests ran before it or in what order. Resetting LastMessage in the constructor would be neater. I do not know that it has a public setter, though, and the file sets only Answer. So before the save I assert that LastMessage does not yet contain cam2's code. xUnit's DoesNotContain accepts a null actual string, which covers a run where no message has been shown yet. I also assert that Save can still be executed after the failure. Keeping the edit should leave it savable, which probably follows from IsViewModelModified staying true.

On edge cases: 45 days is in range, because the defaults use 365 and the save test stores 90. 5 days in the cancel test is only edited and never saved, so the range does not matter there. Saving cam1 in the two copy-related tests changes only that test's store. The constructor replaces PlatformServer.Store for every test, and parallel runs stay off, so nothing leaks into the other tests.

The header comment describes what each test starts from. I add one sentence to it: every state-change check first sees the state it expects to change, and copy checks save first because copy needs a save. The comment on the copy test's last assertion and the one on the cancel answers change to match the new expectations. No check is dropped, and every existing assertion keeps its value except the copy test's final keep days, which follows the new setup.

After this, each of these tests fails if its action stops working. That holds when clearing no longer disables copy or the pane, when copy mode no longer locks the pane, or when the picture-type rule stops disabling the radio buttons. It also holds when loading cam1 shows nothing, when answering no discards the edit, or when a failed save shows no message naming the camera.

@@ -2,7 +2,9 @@
  * Drives the backup tab's left and right view models and the camera tree against the in-memory
  * server store, checking what the right pane shows and what the business layer has stored. Each
  * test gets a new store from the constructor: three cameras and stored settings for the first and
- * third only. Selection changes reach the left model through the handler wired there. Tests read
+ * third only. Selection changes reach the left model through the handler wired there. Each check
+ * on a state change first sees the state it expects to change, so that it cannot pass on the
+ * starting state alone; copy is available only after a save, so copy checks save first. Tests read
  * back saved data through MetadataBusiness rather than the view models. Parallel runs are turned
  * off because the tests replace the static PlatformServer.Store and set the static
  * MessageBoxDialog.Answer, so concurrent tests would overwrite each other's state.
@@ -64,6 +66,18 @@
             tree.Tree.SelectedItem = tree.Tree.Items.Single(c => c.CameraCode == cameraCode);
         }
 
+        private void SaveKeepDays(int days)
+        {
+            // Edits the keep days the way the right pane's text box does and saves them for the
+            // selected camera. Copy is available only after a save made while the left model
+            // exists, so tests that check the copy state call this first. A save that fails stops
+            // the test here rather than in a later, less clear check.
+            right.MetadataTTL = days;
+            right.MetadataTTLChanged();
+            right.SaveBackupInfo.Execute(null);
+            Assert.False(right.IsViewModelModified);
+        }
+
         [Fact]
         public void SelectingACameraShowsItsStoredSetting()
         {
@@ -80,6 +94,12 @@
         public void ClearingTheSelectionDisablesTheRightPaneAndCopy()
         {
             Select("cam1#d1");
+            // Without a save copy is unavailable from the start, and the copy check below would
+            // hold whether or not clearing the selection had any effect.
+            SaveKeepDays(45);
+            Assert.True(right.InfoGridIsEnabled);
+            Assert.Equal(45, right.MetadataTTL);
+            Assert.True(left.CopyBackupInfo.CanExecute(null));
 
             tree.Tree.SelectedItem = null;
 
@@ -88,21 +108,34 @@
             // the same default a camera without a stored setting gets.
             Assert.Equal(365, right.MetadataTTL);
             Assert.False(left.CopyBackupInfo.CanExecute(null));
+            // Clearing the selection changes only what is shown; the saved setting stays stored.
+            Assert.Equal(45, MetadataBusinessStored("cam1#d1").MetadataTTL);
         }
 
         [Fact]
         public void ACameraWithoutSettingShowsTheDefaults()
         {
             Select("cam1#d1");
+            // cam1's stored values are on screen before the switch, so the defaults checked below
+            // must come from selecting cam2 and not from the pane's starting state.
+            Assert.Equal(30, right.MetadataTTL);
+            Assert.Equal(IsSaveImageEnum.IsSave, right.IsSaveImage);
             Select("cam2#d1");
 
             Assert.Equal(365, right.MetadataTTL);
             Assert.Equal(IsSaveImageEnum.NotSave, right.IsSaveImage);
+            // cam2's channel has a picture type, and loading the defaults is not an edit.
+            Assert.True(right.RadioButtonIsEnabled);
+            Assert.False(right.IsViewModelModified);
         }
 
         [Fact]
         public void AChannelWithoutPictureTypeForcesNotSaving()
         {
+            // The radio buttons are enabled for cam1, whose channel has a picture type, so the
+            // disabled state checked below must come from selecting cam3.
+            Select("cam1#d1");
+            Assert.True(right.RadioButtonIsEnabled);
             Select("cam3#d1");
 
             Assert.Equal(60, right.MetadataTTL);
@@ -166,9 +199,16 @@
             right.MetadataTTL = 90;
             right.MetadataTTLChanged();
 
+            // MessageBoxDialog keeps its last message across tests, and the constructor resets
+            // only Answer. No message naming cam2 is there yet, so the check after the save can
+            // only pass on the message that this save produces.
+            Assert.DoesNotContain("cam2#d1", MessageBoxDialog.LastMessage);
+
             right.SaveBackupInfo.Execute(null);
 
             Assert.Contains("cam2#d1", MessageBoxDialog.LastMessage);
+            // The failed save leaves the edit in place, so it can still be saved again.
+            Assert.True(right.SaveBackupInfo.CanExecute(null));
             Assert.True(right.IsViewModelModified);
             Assert.Null(MetadataBusinessStored("cam2#d1"));
         }
@@ -178,11 +218,19 @@
         {
             Select("cam1#d1");
             right.MetadataTTL = 5;
+            right.MetadataTTLChanged();
             right.IsSaveImage = IsSaveImageEnum.NotSave;
-            // Answering no to the cancel question keeps the edit, so TTL stays 5.
+            // The edit is reported the way the pane reports it, so cancel is available here and
+            // the check at the end shows that answering yes is what made it unavailable.
+            Assert.True(right.CancleBackupInfo.CanExecute(null));
+            // Answering no to the cancel question keeps the edit, so TTL stays 5, picture saving
+            // stays off and the edit is still pending.
             MessageBoxDialog.Answer = false;
             right.CancleBackupInfo.Execute(null);
             Assert.Equal(5, right.MetadataTTL);
+            Assert.Equal(IsSaveImageEnum.NotSave, right.IsSaveImage);
+            Assert.True(right.IsViewModelModified);
+            Assert.True(right.CancleBackupInfo.CanExecute(null));
 
             MessageBoxDialog.Answer = true;
             // Answering yes restores the values loaded for cam1 (30 days, IsSave). Nothing is then
@@ -192,12 +240,21 @@
             Assert.Equal(30, right.MetadataTTL);
             Assert.Equal(IsSaveImageEnum.IsSave, right.IsSaveImage);
             Assert.False(right.CancleBackupInfo.CanExecute(null));
+            Assert.False(right.IsViewModelModified);
         }
 
         [Fact]
         public void CopyModeChecksTheSourceAndLocksTheRightPane()
         {
             Select("cam1#d1");
+            // Copy is available only after a save, and the save makes cam1 the copy source, so
+            // copy mode is entered the way the user can enter it.
+            SaveKeepDays(45);
+            Assert.True(left.CopyBackupInfo.CanExecute(null));
+            // Before copy mode the pane is enabled and the tree shows no checkboxes, so the checks
+            // after entering it show what copy mode changed.
+            Assert.True(right.InfoGridIsEnabled);
+            Assert.False(tree.ShowCheckBox);
             // Paste needs copy mode, so it is unavailable here.
             Assert.False(left.PasteBackupInfo.CanExecute(null));
 
@@ -220,9 +277,9 @@
             Assert.False(tree.ShowCheckBox);
             Assert.False(source.IsCheckReadOnly);
             Assert.True(right.InfoGridIsEnabled);
-            // Leaving copy mode re-enables the right pane, which still shows the source camera's
-            // 30 days.
-            Assert.Equal(30, right.MetadataTTL);
+            // Leaving copy mode re-enables the right pane, which still shows the 45 days saved for
+            // the source camera.
+            Assert.Equal(45, right.MetadataTTL);
         }
 
         private static MetadataInfoEntity MetadataBusinessStored(string cameraCode)
